Changing a customer's whitelist or resident card face state on this record means assigning each property by hand. The codes 0 and 1 are explained only in comments, a face can be marked as filed with no uid, and the updated time moves only if the caller remembers it.

Callers should be able to ask for each state, and to change it in one step that keeps status, uid and updated time in agreement. A step that changes nothing should say so and leave the time alone, the time should never go backwards, and a blank face uid should be refused. Existing properties must behave as today.

The record is a plain holder. Its header says that every public property only reads or writes its own private field, with no validation or conversion, and the setters match that: each assigns value to its field and stops. That suits loading and copying rows, but it leaves the meaning of a change entirely to whoever makes one.

Two groups of members carry meaning that a single setter cannot express. The whitelist status is a nullable int whose comment gives 0 as not enabled and 1 as enabled. The resident card face status is another nullable int, with 0 for not filed and 1 for filed, and it has a companion in residentCardUid, the uid of the face. The updated time sits beside both and knows about neither.

The first weakness is the codes. Nothing in the type system separates a 1 that means whitelisted from a 1 that means a face is filed, since both are int? and the explanation lives in a comment. Any caller that tests or sets a state has to repeat the literal. Giving the four values names inside the class, next to the fields they describe, lets the class answer the question itself.

The second weakness is agreement between members. Take a record with residentCardStatus 0, residentCardUid null and updatedDatetime null. Today a caller that sets residentCardStatus to 1 and forgets the rest leaves a record that claims a filed face, has no uid for it and looks as if it has never been updated. Each assignment is legal, and the result as a whole is wrong.

With a single operation the same start goes differently. RecordResidentCardFace("face-1", 1 May 2024 10:00) leaves status 1, uid "face-1" and updated time 1 May 2024 10:00, and returns true. Calling it again with the same uid and a later time returns false and leaves the updated time at 10:00 on 1 May, because nothing about the record is different. That return value also tells a caller whether there is anything worth saving.

I consider putting these rules into the setters and reject it. A setter that refuses a filed status without a uid would depend on the order in which the two properties are assigned, and whatever fills the object from storage probably assigns them one at a time in no promised order. A setter that stamped the updated time would overwrite the value being loaded. The header also promises that values are stored exactly as given, and I want that to remain true of the properties.

I also prefer methods to extra read-only properties for the questions IsWhiteListEnabled and HasResidentCardFace. This is a sync entity, and the mention of UniqueField suggests that its properties are probably inspected by name or attribute somewhere. A new property could then be taken for a new column or a new field in a payload. A method avoids that, and the header should say why the choice is made, so nobody tidies it into a property later.

The public methods are virtual, like the properties, in case the persistence layer builds derived proxies from this class. For the same reason they go through the properties and not the private fields, so a derived class that overrides a property still takes part. The four codes stay private constants: callers have methods to ask and to change, and a smaller public surface is easier to keep stable.

Null needs a decision for the whitelist. For the question, null counts as not enabled, because only 1 means enabled. For the change, null and 0 are different: DisableWhiteList on a record with no status stores an explicit 0, moves the time and returns true. Treating null as already disabled would lose the difference between a record that nobody has decided on and one that is switched off.

The face has more awkward starting points, because existing rows may already disagree with themselves. HasResidentCardFace asks for both status 1 and a uid that is not blank, so a row with status 1 and no uid answers false. RecordResidentCardFace returns false only when status and uid both match already, so calling it on such a row repairs it. RemoveResidentCardFace sets status 0 and clears the uid to null, and it still counts as a change when the status is 0 but an old uid lingers. Whether the stored column accepts null for the uid still has to be checked, though the property itself takes it.

A blank uid passed to RecordResidentCardFace is a caller mistake, and I want an ArgumentException, not a quiet false. False already means that the record is up to date, and folding an invalid request into it would hide the error. The check comes before any assignment, so a refused call leaves all three members as they were. The uid is otherwise stored untouched, with no trimming, in keeping with the rest of the class.

The updated time is passed in by the caller and not read from the clock. In sync work the moment that matters is probably the one when the change took place, not the one when this process handles it. That raises the question of late arrivals. Suppose the whitelist status is 1 and the updated time is 2 May 2024 09:00, and DisableWhiteList is called with 1 May 2024 08:00. The status becomes 0 and the call returns true, but the time stays at 2 May 09:00. I do not reject the older change, because one time covers the whole record and cannot show which member the newer update touched. Callers that need strict ordering have to compare the times themselves first.

The comparison is the ordinary one for DateTime, which ignores whether a value is local or UTC, so callers must use one convention for changedAt and the stored time. The comment on the updated time field also needs care: it says the value stays null until a setter assigns it, and from now on a state change assigns it as well. The comment should name both routes and say that only the setter can take the time backwards.

Tests should pin down the transitions and not the plain properties. For the whitelist: null, 0 and 1 as starting points for both enable and disable, with the return value and the updated time checked each time. For the face: filing from empty, filing the same uid again, replacing one uid with another, removing, and repairing a row with status 1 and no uid. A blank uid should throw and leave status, uid and time unchanged. One case with an older changedAt should show the state moving while the time stays, and one should show that assigning updatedDatetime directly still accepts an earlier value.

@@ -4,6 +4,10 @@
  * created and updated times. Every public property is virtual and only reads or writes its own
  * private field, with no validation or conversion. Any value is therefore stored exactly as given,
  * including null for the nullable members. No member here carries UniqueField.
+ *
+ * The methods beside the properties change the whitelist and resident card face states in whole
+ * steps: each sets the members that belong together and moves the updated time forward. They are
+ * methods, not properties, so that the set of properties on this entity stays as it is.
  */
 using System;
 
@@ -28,9 +32,29 @@
         int _belongUserId;
 
         /// <summary>
+        /// 白名单状态：不启用
+        /// </summary>
+        const int WhiteListDisabled = 0;
+
+        /// <summary>
+        /// 白名单状态：启用
+        /// </summary>
+        const int WhiteListEnabled = 1;
+
+        /// <summary>
         /// 白名单状态（0 不启用 1 启用）
         /// </summary>
         int? _whiteListStatus;
+
+        /// <summary>
+        /// 居民饮食卡人脸状态：未建档
+        /// </summary>
+        const int ResidentCardNotFiled = 0;
+
+        /// <summary>
+        /// 居民饮食卡人脸状态：已建档
+        /// </summary>
+        const int ResidentCardFiled = 1;
 
         /// <summary>
         /// 居民饮食卡人脸状态 0:未建档，1：已建档
@@ -49,8 +73,9 @@
         DateTime _createdDatetime;
 
         /// <summary>
-        /// This is nullable and stays null until a setter assigns it, so a never-updated record can
-        /// be told apart from one with a real update time.
+        /// This is nullable and stays null until the setter or one of the state-changing methods
+        /// assigns it, so a never-updated record can be told apart from one with a real update time.
+        /// Those methods never move it backwards, while the setter takes any value.
         /// </summary>
         DateTime? _updatedDatetime;
 
@@ -133,6 +158,44 @@
             {
                 _whiteListStatus = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the whitelist is on. A record without a status (null) counts as off.
+        /// </summary>
+        public virtual bool IsWhiteListEnabled()
+        {
+            return whiteListStatus == WhiteListEnabled;
+        }
+
+        /// <summary>
+        /// Turns the whitelist on and moves the updated time. Returns false and changes nothing when
+        /// it is already on.
+        /// </summary>
+        public virtual bool EnableWhiteList(DateTime changedAt)
+        {
+            return ChangeWhiteListStatus(WhiteListEnabled, changedAt);
+        }
+
+        /// <summary>
+        /// Turns the whitelist off and moves the updated time. A record without a status (null) takes
+        /// the explicit 0 and counts as changed. Returns false only when the status is already 0.
+        /// </summary>
+        public virtual bool DisableWhiteList(DateTime changedAt)
+        {
+            return ChangeWhiteListStatus(WhiteListDisabled, changedAt);
+        }
+
+        private bool ChangeWhiteListStatus(int status, DateTime changedAt)
+        {
+            if (whiteListStatus == status)
+            {
+                return false;
+            }
+
+            whiteListStatus = status;
+            AdvanceUpdatedDatetime(changedAt);
+            return true;
         }
 
         /// <summary>
@@ -170,6 +233,54 @@
         }
 
         /// <summary>
+        /// Tells whether a face is filed and its uid is known. A filed status without a uid is not
+        /// enough.
+        /// </summary>
+        public virtual bool HasResidentCardFace()
+        {
+            return residentCardStatus == ResidentCardFiled && !string.IsNullOrWhiteSpace(residentCardUid);
+        }
+
+        /// <summary>
+        /// Files the face under the given uid and moves the updated time. Returns false and changes
+        /// nothing when that uid is already filed.
+        /// </summary>
+        public virtual bool RecordResidentCardFace(string faceUid, DateTime changedAt)
+        {
+            if (string.IsNullOrWhiteSpace(faceUid))
+            {
+                throw new ArgumentException("A filed resident card face needs a uid.", "faceUid");
+            }
+
+            if (residentCardStatus == ResidentCardFiled && residentCardUid == faceUid)
+            {
+                return false;
+            }
+
+            residentCardStatus = ResidentCardFiled;
+            residentCardUid = faceUid;
+            AdvanceUpdatedDatetime(changedAt);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the face as not filed, clears its uid and moves the updated time. Returns false and
+        /// changes nothing when the status is already 0 and no uid is left.
+        /// </summary>
+        public virtual bool RemoveResidentCardFace(DateTime changedAt)
+        {
+            if (residentCardStatus == ResidentCardNotFiled && residentCardUid == null)
+            {
+                return false;
+            }
+
+            residentCardStatus = ResidentCardNotFiled;
+            residentCardUid = null;
+            AdvanceUpdatedDatetime(changedAt);
+            return true;
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         public virtual DateTime createdDatetime
@@ -196,6 +307,17 @@
             set
             {
                 _updatedDatetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Changes may arrive late, so an older time never replaces a newer one.
+        /// </summary>
+        private void AdvanceUpdatedDatetime(DateTime changedAt)
+        {
+            if (updatedDatetime == null || updatedDatetime < changedAt)
+            {
+                updatedDatetime = changedAt;
             }
         }
     }
